Building the client message list for the COMM test is slower than it needs to be. Every file in the FileImport folder is read from disk in the middle of the database work, with the connection open and idle, and only once the exports have loaded. Please let the disk reads overlap the database wait, so that a well-filled folder delays the test less. The messages, their order and the kind of failure for a missing folder or a bad file must stay as they are. It is fine if the folder is listed as soon as the build starts.

The client list is built strictly in sequence today. The connection opens, the exports are collected, then the FileImport folder is listed, and each file is read with File.ReadAllText, parsed through SerializationUtility.FromXml and added. Only after the last file does the import collection get constructed on the same dc. Everything happens on one thread inside the using block.

That means two kinds of waiting are added together although neither depends on the other. While the database answers, the disk has nothing to do; while the files are read, the open connection has nothing to do. The file texts need nothing from dc, and the exports need nothing from the folder. The only real tie between them is the position of the results in the list: exports first, file messages next, imports last.

So I want the raw reads to start before the connection opens and to be collected at the point where the file messages belong. A small private nested class, FileImportReader, can own one background thread that lists the folder and gathers the texts. The method then waits for it after the exports, parses the texts and carries on to the imports. If the disk finishes first, the wait costs next to nothing. If it does not, only the remainder is waited for, instead of the whole read.

I considered parsing on that thread too, which would save more. But FromXml would then run while the export collection is loading, and that collection may well use the same serialization code. Whether that code is safe for two threads at once still has to be checked, so parsing stays on the calling thread. For the same reason I do not spread the files over several threads: one reader keeps the order trivially. Simply moving the whole file step ahead of the using block would shorten the time the connection is held, but it would not overlap anything, and it would let a file error hide a connection error.

Failures need care, because an exception that escapes a plain thread takes the process down. The reader therefore catches whatever goes wrong, keeps it, and hands it back together with the texts it managed to read. The method parses those texts first and throws the kept exception afterwards. That reproduces today's order of failures, in which a file is read only after the ones before it have been parsed. The exception type and message are the same, though the stack trace now starts at the rethrow. I accept that rather than wrap the exception, which would change its type.

Take a folder that lists three files, where the first is a valid message, the second is not XML and the third is locked. At present the first is added, the second makes FromXml fail, and the third is never opened. With the reader, the texts of the first two come back, so the list holds 2 entries and readError holds the IOException from the third. The loop adds the first message and fails on the second with the same parse error as before; readError is never reached. If the second file were valid, both would be added and the IOException would follow, again as today.

Take a missing folder next. Now GetFiles throws DirectoryNotFoundException after the exports are collected. With the reader, the same exception is caught on the thread, zero texts come back, the loop does nothing and readError is thrown at the same point in the sequence. An empty folder gives zero texts and a null readError, so nothing is added and the imports follow. If the connection or the export load fails, that error still surfaces first, because the reader's outcome is only looked at later. The thread is marked as a background thread, so in that case it cannot keep the process alive.

Two differences remain. The folder is listed at the start rather than after the exports, so a file dropped in while the exports load may be missed. And all the texts sit in memory together until they are parsed, where today one is read at a time. For a folder of test messages that seems a fair price. It would be worth revisiting if someone put very large files there.

The shared state needs no lock. The thread alone writes the texts and the error, and WaitForTexts calls Join before handing either of them over, so the caller sees finished values. FromXml takes its argument by ref, and a foreach variable cannot be passed that way, so the local msgXML stays. The header comment should also mention the separate thread, since a reader would otherwise assume plain sequential work.

A test should pin the order of exports, file messages and imports with at least two files in the folder. It should also cover the empty folder, the missing folder with its DirectoryNotFoundException, and a malformed file listed ahead of an unreadable one, where the parse error has to win. The server side, which collects only exports and imports, has no disk reads to overlap and stays as it is.

@@ -2,12 +2,14 @@
  * Supplies client and server message lists for an automated COMM test. The client side collects
  * COMM export messages, then every file in the FileImport folder under the executable's folder
  * deserialized as an export message, then COMM import messages. The server side collects only COMM
- * exports and imports. Messages read from files are added without any Type check.
+ * exports and imports. Messages read from files are added without any Type check. The file texts
+ * are read on a separate thread while the client's COMM exports load.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
 using System.IO;
+using System.Threading;
 using GalraNo.GaldaRel.Data;
 using GalraNo.GaldaRel.Messages;
 using GalraNo.GaldaRel.Guardian;
@@ -27,6 +29,9 @@
         {
             List<iGaldaRelMessage> result = new List<iGaldaRelMessage>();
 
+            // Started before the connection opens, so the disk reads overlap the database wait.
+            FileImportReader reader = new FileImportReader();
+
             using (ClientDatabaseConnection dc = GetClientDBConnection())
             {
                 GaldaRelExportMessageCollection msgs = new GaldaRelExportMessageCollection(dc, 100);
@@ -37,20 +42,22 @@
                         result.Add(msg);
                 }
 
-                // If the FileImport folder is missing, GetFiles throws and the whole method fails;
-                // an empty folder adds nothing.
-                DirectoryInfo di = new DirectoryInfo(Path.Combine(UtilityFunctions.GetExecutableFolder(), "FileImport"));
-                FileInfo[] files = di.GetFiles();
                 // Files are added in the order GetFiles returns them, and that order is not
                 // guaranteed to be sorted.
-                foreach (FileInfo file in files)
+                Exception readError;
+                foreach (string text in reader.WaitForTexts(out readError))
                 {
-                    string msgXML = File.ReadAllText(file.FullName);
+                    string msgXML = text;
                     // Every file must hold an XML-serialized export message; a file that does not
                     // fails the parse or the cast and ends the method.
                     GaldaRelExportMessage msgimport = (GaldaRelExportMessage)SerializationUtility.FromXml(ref msgXML, typeof(GaldaRelExportMessage));
                     result.Add(msgimport);
                 }
+
+                // If the FileImport folder is missing or a file cannot be read, the whole method
+                // fails here, after the files read before it; an empty folder adds nothing.
+                if (readError != null)
+                    throw readError;
 
                 GaldaRelImportMessageCollection msgs2 = new GaldaRelImportMessageCollection(dc, 100);
 
@@ -62,6 +69,46 @@
             }
 
             return result;
+        }
+
+        //==========
+        // Reads the text of every file in the FileImport folder on its own thread. Parsing is left
+        // to the caller, so SerializationUtility is not used from this thread.
+        private sealed class FileImportReader
+        {
+            private readonly Thread thread;
+            private readonly List<string> texts = new List<string>();
+            private Exception error;
+
+            public FileImportReader()
+            {
+                thread = new Thread(ReadFiles);
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            // Returns the texts read before any failure; readError is null if all were read.
+            public List<string> WaitForTexts(out Exception readError)
+            {
+                thread.Join();
+                readError = error;
+                return texts;
+            }
+
+            private void ReadFiles()
+            {
+                try
+                {
+                    DirectoryInfo di = new DirectoryInfo(Path.Combine(UtilityFunctions.GetExecutableFolder(), "FileImport"));
+                    foreach (FileInfo file in di.GetFiles())
+                        texts.Add(File.ReadAllText(file.FullName));
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving the thread would end the process.
+                    error = ex;
+                }
+            }
         }
 
         //==========
